ShownTestSettings treats its list of shown tests differently depending on how the list got there. Built with no tests, TestsToShow is null, so callers that read its Count or call Contains fail. Repeated tests are dropped on assignment but kept at construction. Assigning a list silently disconnects anyone listening to the previous collection, and assigning null throws.

TestsToShow should always be a collection, possibly empty, without repeats whether given at construction or assigned. It should stay the same collection for the life of the settings, so listeners hear about every replacement. Assigning null should mean no shown tests.

The shown tests reach this class by several routes, and each follows its own rules. The constructor taking individual tests creates the collection only when at least one test is passed, the constructor taking a collection creates it whenever the argument is not null, and the setter always builds a new collection from the distinct values. The class summary records this as a known quirk: null when built with no tests, duplicates removed only by the setter. I want one rule for all of them.

The null case matters most, because callers do not expect it. HitSettings, LsmSettings and VROASettings compare TestsToShow.Count with 0, and BaseModuleViewModel and VROASetupViewModel call Contains on it directly. The Count comparison is plainly meant to detect an empty selection, yet settings built from an empty array give null there and the comparison throws a NullReferenceException. Inside the class the same problem costs a null check in IsShown and a creation step in UpdateKnownTests.

The setter has a quieter fault, which its own comment admits: a new collection replaces the old one, so handlers attached earlier are no longer notified. That defeats much of the purpose of exposing an observable collection. A view that subscribes once keeps watching a list that no longer belongs to the settings, and the setter raises nothing to tell it so. The setter also passes its value straight to Distinct, so null throws an ArgumentNullException.

For the null case I let the getter create the collection on first use, the same pattern HitSettings and ImpSettings use for their ShownTestSettings property. Creating it in each constructor would also work, but then every present and future constructor has to remember it, and an object whose field is filled in some other way could still hold null. With the getter as the single point of creation, IsShown and UpdateKnownTests can go through the property and drop their own handling.

For filling the list, both constructors and the setter call one private method, ReplaceShownTests, which takes any sequence, treats null as empty and removes repeats. The array constructor cannot simply assign the property, since an array is not an ObservableCollection, so a shared method accepting IEnumerable is the natural fit. Each caller's collection is still copied, so the promise on the second constructor that later changes do not reach the settings holds.

The simplest way to refill a collection in place is to clear it and add everything again. I reject that because listeners would now see an empty selection in the middle of every assignment, and a handler that reacts to an empty list could act on a state nobody asked for. Instead the method removes the tests that are no longer wanted, then walks the wanted order and puts each test at its index only if it is not already there. Assigning the same selection again therefore changes nothing and raises nothing.

Take settings showing Audiometry and Stenger, with a handler on the collection, and assign Stenger and Sisi. Today the property returns a new collection holding those two, while the handler stays attached to the old one, which still holds Audiometry and Stenger, and hears nothing. With the new code Audiometry is removed, Stenger is then already at index 0, and Sisi is inserted at index 1. The result is the same two tests in the same order, in the collection the handler watches, and it is told about both steps.

Construction gives a second example. Passing Audiometry, Audiometry and Stenger to the constructor today yields three entries, because AddRange copies what it receives. Afterwards it yields Audiometry and Stenger, exactly what the setter already gives for the same input. Passing an empty array yields null today and an empty collection afterwards, so the Count comparison in the settings classes becomes true rather than throwing.

Two edge cases shape the method. The value assigned may be the settings' own TestsToShow, so the wanted list has to be materialised before anything is removed; otherwise the source would shrink while being read. Callers can also add a repeat directly to the exposed collection, and such a repeat survives the first removal pass because the test itself is wanted. After the ordering pass, all wanted tests sit at the front, so anything beyond their count can only be a leftover repeat and is trimmed from the end. Removing a misplaced test is safe during that pass, because the positions already settled hold other tests.

Keeping one instance has a consequence for callers. Code that keeps a reference to TestsToShow as a snapshot and then assigns a new list will see its snapshot change, and code that subscribes again after each assignment would end up subscribed twice to the same collection. Both follow directly from the wanted behaviour, but such places are worth looking for. The property's type and accessors stay the same, so existing reads and assignments still compile.

Saved settings also deserve a check. A selection that was null now reads as empty, so it is probably written as an empty list, and a stored null that goes through the setter loads as no shown tests instead of throwing. Some serializers fill an existing collection through the getter rather than assigning one; since the getter now always returns a collection, repeats in old saved data could then survive loading. They would not affect IsShown, and the next assignment would drop them.

Tests should pin down that an empty array gives an empty, non-null TestsToShow, that repeats passed to either constructor are dropped with first-occurrence order kept, and that the collection reference is unchanged after assignment. A handler attached beforehand should see the changes, and none when the same selection is assigned again. I would also cover reordering, assigning null, assigning the property to itself, and a repeat added directly before an assignment. The existing UpdateKnownTests cases should keep their expectations, since a newly offered test is still appended only if it is not already shown.

@@ -9,21 +9,18 @@
 namespace Common.Config.TestSettings.Common
 {
     /// <summary>
-    /// Holds the tests that are shown; the list stays null when built with no tests, and only the
-    /// setter removes duplicates.
+    /// Holds the tests that are shown. The list is never null and stays the same collection for
+    /// the life of the settings; tests given to a constructor or to the setter are taken over
+    /// without duplicates.
     /// </summary>
     public class ShownTestSettings : Settings
     {
         /// <summary>
-        /// An empty or null argument leaves TestsToShow null rather than empty.
+        /// An empty or null argument leaves TestsToShow empty.
         /// </summary>
         public ShownTestSettings([NotNull] params TestId[] testsToShow)
         {
-            if (testsToShow != null && testsToShow.Any())
-            {
-                m_testsToShow = new ObservableCollection<TestId>();
-                m_testsToShow.AddRange(testsToShow);
-            }
+            ReplaceShownTests(testsToShow);
         }
 
         /// <summary>
@@ -32,11 +29,7 @@
         /// </summary>
         public ShownTestSettings([NotNull] ObservableCollection<TestId> testsToShow)
         {
-            if (testsToShow != null)
-            {
-                m_testsToShow = new ObservableCollection<TestId>();
-                m_testsToShow.AddRange(testsToShow);
-            }
+            ReplaceShownTests(testsToShow);
         }
 
         /// <summary>
@@ -70,7 +63,7 @@
 
         public bool IsShown(TestId testId)
         {
-            return m_testsToShow != null && m_testsToShow.Contains(testId);
+            return TestsToShow.Contains(testId);
         }
 
         /// <summary>
@@ -86,26 +79,50 @@
 
             if (m_knownTests.TryGetValue(moduleId, out var known))
             {
-                if (m_testsToShow == null)
-                    m_testsToShow = new ObservableCollection<TestId>();
-                foreach (var testId in offered.Where(t => !known.Contains(t) && !m_testsToShow.Contains(t)))
-                    m_testsToShow.Add(testId);
+                foreach (var testId in offered.Where(t => !known.Contains(t) && !TestsToShow.Contains(t)))
+                    TestsToShow.Add(testId);
             }
 
             m_knownTests[moduleId] = offered;
         }
 
         private ObservableCollection<TestId> m_testsToShow;
+        /// <summary>
+        /// The shown tests, never null. Setting it copies the given tests without duplicates into
+        /// the existing collection, so attached handlers stay notified; null shows no tests.
+        /// </summary>
         public ObservableCollection<TestId> TestsToShow
         {
-            get { return m_testsToShow; }
-            set
+            get { return m_testsToShow ?? (m_testsToShow = new ObservableCollection<TestId>()); }
+            set { ReplaceShownTests(value); }
+        }
+
+        /// <summary>
+        /// Makes TestsToShow hold exactly the given tests in their order, without duplicates.
+        /// Tests that are already in place are not touched, so handlers only see real changes.
+        /// </summary>
+        private void ReplaceShownTests(IEnumerable<TestId> tests)
+        {
+            // Read completely before anything is removed: the argument may be TestsToShow itself.
+            var wanted = tests == null ? new List<TestId>() : tests.Distinct().ToList();
+            var shown = TestsToShow;
+
+            foreach (var testId in shown.Where(t => !wanted.Contains(t)).ToList())
+                shown.Remove(testId);
+
+            for (var i = 0; i < wanted.Count; i++)
             {
-                // Duplicates are dropped and a new collection replaces the old one, so handlers
-                // attached to the previous collection are no longer notified; a null value throws.
-                m_testsToShow =
-                    new ObservableCollection<TestId>(value.Distinct());
+                if (i < shown.Count && shown[i] == wanted[i])
+                    continue;
+
+                // The entries before i are other tests, so this only removes a later one.
+                shown.Remove(wanted[i]);
+                shown.Insert(i, wanted[i]);
             }
+
+            // Only duplicates that were added directly to the collection can be left over.
+            while (shown.Count > wanted.Count)
+                shown.RemoveAt(shown.Count - 1);
         }
     }
 }
